Compare runs the same anchor-locating sequence twice, once for x and once for y. Each copy takes the anchor's first paragraph, collapses a range to its start in the active document, selects it and reads the vertical and horizontal page positions. The copies differ only in variable names, so a fix to how an anchor's page position is found has to be made twice and kept in step by hand. Each shape's anchor position should be worked out in one place. The sort order, the order of reads against Word and the selection side effect must stay exactly as they are.

Compare works in two steps. First it finds where each shape's anchor paragraph starts on the page. Then it runs the three-level comparison: horizontal position, then vertical position, then the shape's own Left. The first step is written out twice. For x it reads x.Anchor.Paragraphs[1].Range and builds a collapsed range from ActiveDocument.Range(start, start). It reads x.Left, calls Select, and then reads wdVerticalPositionRelativeToPage followed by wdHorizontalPositionRelativeToPage from the selection, casting each to float. The y block repeats all of this with every name changed from x to y. That is six statements of identical logic per shape.

The comparison itself only needs three numbers per shape, so the duplication has no reason to exist. I want a private method that takes a shape and gives back its base Left and base Top. Compare then calls it once for x and once for y.

The method could return a tuple or a small struct, but out parameters fit the style of this code best. The file uses no tuples or helper types anywhere. The existing local names shapexbaseLeft, shapexbaseTop, shapeybaseLeft and shapeybaseTop can stay exactly as they are, so the long if/else chain below needs no changes. That chain is wordy, but flattening it is a separate concern. I leave it alone so that the comparison logic is clearly untouched.

Order matters here, because every read goes to a live Word instance and Select moves the user's selection. Today x is fully handled before y, and the vertical position is read before the horizontal one. The helper keeps both orders. Compare calls it for x before y, and inside the helper the vertical read comes first. I keep the reads of x.Left and y.Left in Compare, just before each helper call. That way each Left is still read before its shape's Select, as it is now. The comment about collapsing the range and taking it from the active document moves into the helper, since that is where the behaviour now lives. The Chinese comments that stay in Compare are still accurate.

I also keep calling TheMsWord.Application.Selection fresh for each get_Information read, exactly as the current lines do. I don't hold it in a local. Holding it would be a different change with its own COM lifetime questions, and this refactor should not pick that up quietly. The casts stay as (float) on the boxed result, so any value Word hands back today is converted the same way.

For edge cases, a shape whose Anchor or first paragraph cannot be reached still fails in the same way. The same property accesses happen, just inside the helper, so any exception still comes out of Compare unchanged. A null TheMsWord still fails on the first access to Application. The helper adds no guard, and callers that set TheMsWord before sorting, as the prepare handler does when it builds the comparer, see no difference.

Take two shapes anchored in the same paragraph, with Left 10 and Left 50. Today both blocks select the same caret position and read identical top and left values, so the first two comparisons tie and the property comparison returns -1. With the helper, both calls select the same position and produce the same two values, and the unchanged chain again returns -1. Now take shape x anchored at a paragraph whose start is at horizontal 72 and shape y at 90. Today the first test returns -1, and the helper produces the same 72 and 90, so the result is still -1. The Word selection ends on y's anchor start in both versions.

A test against a small document should check three things. Shapes in the same paragraph come out ordered by Left. A shape anchored further left sorts earlier even when its paragraph is lower on the page. After any single Compare call, the selection sits at the start of y's anchor paragraph.

@@ -22,21 +22,13 @@
         {
             //x和y坐标不可达的问题暂时使用最简单的处理方式来处理
             //Shape属性坐标
-            var rangeshapex = x.Anchor.Paragraphs[1].Range;
-            // The range is collapsed to the start of the anchor paragraph and taken from the
-            // active document.
-            var oldshapexrange = TheMsWord.Application.ActiveDocument.Range(rangeshapex.Start, rangeshapex.Start);
+            float shapexbaseLeft, shapexbaseTop;
             var shapexoldLeft = x.Left;
-            oldshapexrange.Select();
-            var shapexbaseTop = (float)TheMsWord.Application.Selection.get_Information(NetOffice.WordApi.Enums.WdInformation.wdVerticalPositionRelativeToPage);
-            var shapexbaseLeft = (float)TheMsWord.Application.Selection.get_Information(NetOffice.WordApi.Enums.WdInformation.wdHorizontalPositionRelativeToPage);
+            GetAnchorPagePosition(x, out shapexbaseLeft, out shapexbaseTop);
 
-            var rangeshapey = y.Anchor.Paragraphs[1].Range;
-            var oldshapeyrange = TheMsWord.Application.ActiveDocument.Range(rangeshapey.Start, rangeshapey.Start);
+            float shapeybaseLeft, shapeybaseTop;
             var shapeyoldLeft = y.Left;
-            oldshapeyrange.Select();
-            var shapeybaseTop = (float)TheMsWord.Application.Selection.get_Information(NetOffice.WordApi.Enums.WdInformation.wdVerticalPositionRelativeToPage);
-            var shapeybaseLeft = (float)TheMsWord.Application.Selection.get_Information(NetOffice.WordApi.Enums.WdInformation.wdHorizontalPositionRelativeToPage);
+            GetAnchorPagePosition(y, out shapeybaseLeft, out shapeybaseTop);
 
             //比较
             if (shapexbaseLeft < shapeybaseLeft)
@@ -77,5 +69,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Places the caret at the start of the shape's anchor paragraph and reads its page
+        /// position from Word's selection. Moves the Word selection.
+        /// </summary>
+        private void GetAnchorPagePosition(NetOffice.WordApi.Shape shape, out float baseLeft, out float baseTop)
+        {
+            var anchorRange = shape.Anchor.Paragraphs[1].Range;
+            // The range is collapsed to the start of the anchor paragraph and taken from the
+            // active document.
+            var caretRange = TheMsWord.Application.ActiveDocument.Range(anchorRange.Start, anchorRange.Start);
+            caretRange.Select();
+            baseTop = (float)TheMsWord.Application.Selection.get_Information(NetOffice.WordApi.Enums.WdInformation.wdVerticalPositionRelativeToPage);
+            baseLeft = (float)TheMsWord.Application.Selection.get_Information(NetOffice.WordApi.Enums.WdInformation.wdHorizontalPositionRelativeToPage);
+        }
     }
 }
